The girl hero's arcing shot does not keep a stable flight path. The arc height is recalculated every frame from where the attacker stands now, so a hero who moves while the shot is in the air makes the projectile jump up or down mid-flight. The projectile's facing comes from comparing frames, so it depends on frame timing and on those jumps. Each launch also adds more per-projectile slots to a list that is never cleared. The curve should be fixed at launch, and the projectile should face along it from the first frame to the landing.

Right now BoostRun recomputes `bending` on every call from `Vector3.Distance(_TargetPosition, _UnitAttackBase.transform.position)`, which is the attacker's current distance to the target and not its distance at launch. The projectile position is then the straight lerp from its start point to `_TargetPosition`, lifted by `bending` times `Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI)`. Between frames the lift factor changes smoothly, but `bending` can change suddenly whenever the attacker moves. If the hero is 20 units away at launch with a long range of 40, the peak is 10 * 0.5 = 5 units. If the hero steps in to 10 units during the flight, the same formula gives 2.5. Near the midpoint the projectile then drops about 2.5 units between two frames.

Facing is also derived from those frame positions. Each projectile looks at `position + (position - _LastProjectilePosition[i])`, so its orientation is a finite difference over one frame. That difference depends on frame length. It also includes the bogus vertical step whenever `bending` changed, which makes the projectile twitch just when its position jumps. On the first frame there is no valid previous point, so the code uses `_SkipOnce` to avoid turning, and the projectile keeps the flat `LookAt(_TargetPosition)` it got in BoostStart. It snaps upward one frame later.

The bookkeeping behind that difference has a leak of its own. BoostStart calls `_LastProjectilePosition.Add(Vector3.zero)` for every bullet source on every launch and never clears the list. BoostRun indexes it by `i` in 0 up to the source count, so only the first slots are ever read. After the first flight those slots hold the previous flight's landing points, not zero. The existing comment admits this, and it is, together with the zero seeds, the reason `_SkipOnce` exists. Every later launch adds more dead entries, so the list keeps growing for as long as the attack keeps firing.

My fix is to treat the flight as a fixed curve decided at launch and to read both position and direction from that curve. `bending` gets its value once in BoostStart, right after `base.BoostStart()`, from the attacker's distance at that moment, using the same formula as today: `Vector3.up * (_BendingAmount * (distance / _LongRange))`. BoostRun no longer touches it. A hero who walks during the flight no longer reshapes the arc, and the comment's own example of 20 units against a long range of 40 gives a peak of 5 units for the whole flight.

With the curve fixed, the direction of travel can be computed directly. The path is p(t) = lerp(start, target, t) + bending * sin(πt) for t in [0, 1], so its derivative is (target − start) + bending * π * cos(πt). This depends only on the start point, the target and the clamped time, not on any earlier frame. The projectile can therefore face exactly along the curve at any time, including the very first call. That removes the reason for both `_LastProjectilePosition` and `_SkipOnce`, and the unbounded list goes away with them instead of needing a separate clearing step.

I did consider a smaller option: keep the finite difference, clear the list at launch and freeze `bending`. That would stop the growth and the jumps. Facing would still depend on frame length, and the first frame would still need a skip and a snap. Since the curve is a closed formula, the derivative is cheaper than keeping state and always correct, so I prefer the analytic form.

I will move the arc math into a small trajectory region with four private helpers. `GetBending` holds the height formula. `GetArcPosition` gives the point on the curve for a projectile index and time. `GetArcDirection` gives the derivative. `FaceAlongArc` turns a projectile along that direction. BoostStart and BoostRun both call them, so the launch facing and the in-flight facing come from the same formula. The sine comment moves with the position formula, because it still describes it: 0 at both ends, 1 at the midpoint.

Position stays the same for a given `bending`. The current code passes the raw `normalizeTime` to `Vector3.Lerp`, which clamps its parameter to [0, 1]. The sine term already uses `Mathf.Clamp01`. So clamping once and using the clamped time for both terms gives the same points. Adding `bending * sin` as a vector also equals the three per-component additions it replaces.

Take one example with start (0, 0, 0), target (20, 0, 0) and a frozen bending of (0, 5, 0). At t = 0 the direction is (20, 5π, 0), about (20, 15.7, 0), so the shot leaves tilted roughly 38° upward instead of pointing flat at the target. At t = 0.5 the cosine is zero, so the direction is (20, 0, 0) and the projectile is level at its peak of (10, 5, 0). At t = 1 it is (20, −15.7, 0), nosing down into the landing point at (20, 0, 0). Today the first frame keeps the flat facing, and later facings come from the frame difference plus any change in `bending`.

With normalizeTime past 1, which the clamps already allow, the position stays at the target and the direction stays the downward landing direction. There is no sudden flip.

The derivative can be zero only when the start lies straight above or below the target at a distance the arc term cancels at that time, for example when the start equals the target and t is exactly 0.5, or when `bending` is zero and the start equals the target. `LookAt` with a zero offset would look at the projectile's own position, so `FaceAlongArc` only turns the projectile when the direction's squared length is above a small threshold. Otherwise it keeps the last facing. Division by `_LongRange` is unchanged. A zero long range behaves as badly as it does now, and fixing that is not part of this change.

BoostStart now aims each projectile with `FaceAlongArc(i, 0f)` instead of `LookAt(_TargetPosition)`. This relies on `_ProjectileStartPositions` being filled by `base.BoostStart()`, which is probably the case since BoostRun already reads it for the same indices right after launch. Registering in `UsedProjectiles` stays in the same loop and order. The `bending` field and the constructor's initial `bending *= _BendingAmount` stay; the launch value simply overwrites it before any flight uses it. BoostFinish, the 4-unit search, the damage and the side bookkeeping are untouched, and `System.Collections.Generic` is still needed for the unit list there.

The header comment and the field summary describe the last-position slots and the per-frame facing, so they become false. The header is rewritten to say the arc height is fixed at launch and the facing follows the curve's direction. The summary is removed with its field.

A test should fire with the attacker 20 units from a target at long range 40, then move the attacker to 10 units and check that the midpoint height is still 5. It should check that the facing at time 0 has a positive vertical component, is level at 0.5 and points down at 1. It should also fire many times and confirm that no per-launch state builds up.

@@ -1,8 +1,10 @@
 /*
  * Fires an arcing area attack. BoostStart plays a sound if the attacker is visible, records
- * whether the target is a bot's, then aims, registers and seeds a last-position slot for each
- * projectile. BoostRun moves every projectile along a straight line to the target position, lifted
- * by a sine arc, and turns it to face its motion. BoostFinish plays a hit sound and damages the
+ * whether the target is a bot's, fixes the arc height from the attacker's distance at launch, then
+ * aims and registers each projectile. BoostRun places every projectile on that fixed curve, a
+ * straight line to the target position lifted by a sine arc, and turns it along the curve's
+ * direction at that time, so no state from earlier frames or flights is kept per projectile.
+ * BoostFinish plays a hit sound and damages the
  * units near the landing point, found through the observer that matches the target's side. _Target
  * is read at start and at finish, so it must be non-null both times.
  */
@@ -14,14 +16,9 @@
     #region Definitions
 
     private const float Damage = 30f;
-    private bool _SkipOnce = false; //Skip update projectile position on first time
     private float _LongRange;
     private Vector3 bending = Vector3.up; // Unity x y z
     private const float _BendingAmount = 10f;
-    /// <summary>
-    /// Keeps each projectile's previous position by index, so BoostRun can face it along its path.
-    /// </summary>
-    private List<Vector3> _LastProjectilePosition = new List<Vector3>();
     private bool _TargetBelongToBot;
 
     #endregion
@@ -52,44 +49,28 @@
         // The target's side is kept from the launch: a unit put away in flight is reset to the
         // player's own (UnitEnemy.OnDisable).
         _TargetBelongToBot = _Target.BelongToBot;
+        // The arc height is fixed here from the attacker's distance to the target at launch. At 20
+        // units with a long range of 40, the peak is 10 * 0.5 = 5 units up for the whole flight,
+        // even if the attacker moves meanwhile.
+        bending = GetBending(Vector3.Distance(_TargetPosition, _UnitAttackBase.transform.position));
         for (int i = 0; i < _UnitAttackBase.BulletSourceTransforms.Length; ++i)
         {
-            _Projectiles[i].LookAt(_TargetPosition);
+            // Face along the curve's opening direction, tilted up toward the peak, so the first
+            // BoostRun does not snap the projectile from a flat aim.
+            FaceAlongArc(i, 0f);
             _UnitAttackBase.UsedProjectiles.Add(_Projectiles[i].gameObject);
-            _LastProjectilePosition.Add(Vector3.zero); //Init Vector3.zero for every projectile
         }
-        // The slots still hold zero or points from an earlier flight, so the first BoostRun must
-        // not turn the projectiles from them.
-        _SkipOnce = true;
     }
 
     protected override void BoostRun(float normalizeTime)
     {
-        float distance = Vector3.Distance(_TargetPosition, _UnitAttackBase.transform.position);
-        // Arc height grows with the attacker's current distance to the target. At 20 units with a
-        // long range of 40, the peak is 10 * 0.5 = 5 units up.
-        bending = Vector3.up * (_BendingAmount * (distance / _LongRange));
-
+        // The arc was fixed at launch, so each frame only reads the curve: where each projectile
+        // is and which way it travels at this point of the flight.
         for (int i = 0; i < _UnitAttackBase.BulletSourceTransforms.Length; ++i)
         {
-            Vector3 position = Vector3.Lerp(_ProjectileStartPositions[i], _TargetPosition, normalizeTime);
-            // Sin of the clamped time is 0 at both ends and 1 at the midpoint. Projectiles
-            // therefore leave and land on the straight path and reach the full height halfway
-            // through.
-            position.x += bending.x * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
-            position.y += bending.y * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
-            position.z += bending.z * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
-            _Projectiles[i].position = position;
-            if (!_SkipOnce)
-            {
-                Vector3 subPosition = position - _LastProjectilePosition[i];
-                // Looking at the point one more step along the last movement makes the projectile
-                // face along its curve.
-                _Projectiles[i].LookAt(position + subPosition);
-            }
-            _LastProjectilePosition[i] = position;
+            _Projectiles[i].position = GetArcPosition(i, normalizeTime);
+            FaceAlongArc(i, normalizeTime);
         }
-        _SkipOnce = false;
     }
 
     protected override void BoostFinish()
@@ -132,4 +113,55 @@
     }
 
     #endregion
+
+    #region Trajectory
+
+    /// <summary>
+    /// Arc offset for a flight launched at the given distance from the target. Arc height grows
+    /// with that distance relative to the long range.
+    /// </summary>
+    private Vector3 GetBending(float distance)
+    {
+        return Vector3.up * (_BendingAmount * (distance / _LongRange));
+    }
+
+    /// <summary>
+    /// Point of the projectile with the given index at the given flight time.
+    /// </summary>
+    private Vector3 GetArcPosition(int index, float normalizeTime)
+    {
+        float time = Mathf.Clamp01(normalizeTime);
+        Vector3 position = Vector3.Lerp(_ProjectileStartPositions[index], _TargetPosition, time);
+        // Sin of the clamped time is 0 at both ends and 1 at the midpoint. Projectiles
+        // therefore leave and land on the straight path and reach the full height halfway
+        // through.
+        position += bending * Mathf.Sin(time * Mathf.PI);
+        return position;
+    }
+
+    /// <summary>
+    /// Direction of travel of the projectile with the given index at the given flight time: the
+    /// derivative of GetArcPosition, so it needs nothing from earlier frames.
+    /// </summary>
+    private Vector3 GetArcDirection(int index, float normalizeTime)
+    {
+        float time = Mathf.Clamp01(normalizeTime);
+        Vector3 straight = _TargetPosition - _ProjectileStartPositions[index];
+        return straight + bending * (Mathf.PI * Mathf.Cos(time * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Turns the projectile with the given index along the curve. A zero direction (start on the
+    /// target at the peak) keeps the last facing.
+    /// </summary>
+    private void FaceAlongArc(int index, float normalizeTime)
+    {
+        Vector3 direction = GetArcDirection(index, normalizeTime);
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            _Projectiles[index].LookAt(_Projectiles[index].position + direction);
+        }
+    }
+
+    #endregion
 }
